An audio processor source knows which modules may sit on its input and output, but that knowledge only answers a yes or no question about one type. Nothing applies it when a neighbour is attached, so a wrong module is accepted silently, and a pipeline builder cannot ask which types an end takes or what is wrong with a source that is already wired.

Callers should be able to list the accepted types for an end, attach a neighbour under the rules without displacing an existing one, and get a readable list of wiring problems. Existing assignments and connection answers must keep working as they do today.

The connection rule of this class lives entirely inside CanConnect. It switches on the endpoint and compares the given type with three capture types for ModuleEndpoint.In, with AVProcessor for ModuleEndpoint.Out, and returns false for anything else. That is a sound rule, but it is written as control flow, so the only thing it can do is judge one candidate type at a time.

The properties In and Out, meanwhile, are plain auto-properties of type IModule. Assigning to them consults nothing. A caller that wants the rule enforced has to remember to call CanConnect first with the right endpoint and the right runtime type, and then assign to the matching property. If it forgets, or mixes up the two ends, the object holds a neighbour that its own rule would refuse.

A concrete case shows the gap. Take a new source and an AVProcessor, and set the processor on In by mistake. Today the assignment succeeds and In holds the processor, although CanConnect(ModuleEndpoint.In, typeof(AVProcessor)) returns false for exactly that pairing. The two facts sit side by side and nothing brings them together.

The tempting fix is to put the check into the setters. I decide against it. Both properties are data members of a data contract, so deserialization assigns them too, and a throwing setter could make saved data unreadable. The command center and the default device pipeline both construct this type, and they probably fill the ends by plain assignment. Silently ignoring a bad value in a setter would be worse still, because the caller would believe it had been stored. So the setters stay as they are, and their comments say that they apply no rule.

Instead I add a checked way in. ConnectModule takes an endpoint and a module, asks CanConnect about the module's runtime type, and only then stores it. It answers with a bool, which matches how the existing question is answered and suits an editor or builder that wants to react to a refusal without catching anything. For the mistaken processor above it returns false and In stays null.

An end holds one neighbour, so I have to decide what happens when it is already taken. Replacing the old module quietly would lose a link the caller may not know about, so a different module is refused and the present one stays. Connecting the very same instance again returns true, since the requested state already holds. A caller that really wants to replace a neighbour sets the property to null first, which the open setter already allows, and for that reason I see no need for a separate disconnect operation.

The comparison for "same module" is by reference. Two distinct module objects may well compare equal by value, and treating one as the other would report success while the source still points at the first object. Reference identity is the only reading under which a true result guarantees that the end holds precisely the module that was passed in.

Only this side of the link is set. Whether the neighbour also has a property pointing back, and who keeps it in step, depends on the other module types and on the pipeline code, and reaching into them from here would change more than was asked. I state this in the summary of ConnectModule so that nobody assumes the neighbour has been updated too.

Next is the question of which types an end accepts. With the rule in a switch, a caller that wants to offer choices must keep its own copy of the list. I move the types into static read-only collections and let GetConnectableTypes return the one for the endpoint. ReadOnlyCollection fits because the collections are shared by every instance, and a bare array would let any caller overwrite an element and so change the rule for the whole process.

CanConnect then becomes a Contains on that same collection, which leaves one statement of the rule instead of two that could drift apart. The answers do not move. For ModuleEndpoint.In and typeof(MicrophoneCapture), the present comparison chain reaches its third term and gives true, and the lookup finds the third element and gives true. For a null type, every comparison is false today, and Contains finds no null element, so it is false again. Matching is still exact, so a type derived from AudioCapture is refused before and after.

An endpoint value other than In or Out falls through the switch to false today. GetConnectableTypes gives an empty collection there, so CanConnect still returns false, and a caller that loops over the result needs no special case. ConnectModule also ends in false for such a value, which matters if a derived class widens CanConnect to an end for which this class has no property: it must not claim to have stored something it has nowhere to put.

Because the setters remain open, a source can still arrive with a wrong or missing neighbour, from an assignment or from stored data. GetConnectionProblems covers that. It looks at In and then Out, and for each adds one line when the end is empty or when CanConnect refuses the module there. For the mistaken processor assigned directly to In, with Out unset, it gives two lines: one saying that In cannot take AVProcessor, with the module ID, and one saying that Out is not connected. A properly wired source gives an empty list. I treat an unset end as a problem because a source is meant to sit between a capture and a processor, and a caller that is only halfway through building can simply ask later.

All three additions are methods rather than properties. The class is marked with DataContract, and its members are written out only where they carry DataMember, but other mapping code may enumerate public properties, and a computed property could surface there as an extra column or field. Methods avoid that question completely. The new collections are static, so they are not part of any instance's serialized state either.

A test should pin the CanConnect answers for each accepted type, a refused type, a null type and an undefined endpoint value, since that method is being rewritten and has to stay put. For ConnectModule it should cover acceptance on both ends, refusal of a null or wrong module with the end left null, refusal of a second module with the first still held, and true for the same instance twice. It should also confirm that direct assignment of an unsuitable module still succeeds and then shows up in the problem list, with the In line ahead of the Out line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -12,6 +14,16 @@
 	[DataContract]
 	public class AudioProcessorSource : ModuleBase<AudioProcessorSourceSettings>, IInModule, IOutModule
 	{
+		#region Connection rules
+		// Inputs come only from AudioCapture, AnalogAudioCapture or MicrophoneCapture, and the
+		// only output is AVProcessor. A source therefore always sits between a capture and a
+		// processor.
+		private static readonly ReadOnlyCollection<Type> ConnectableInputs = Array.AsReadOnly(new[] { typeof(AudioCapture), typeof(AnalogAudioCapture), typeof(MicrophoneCapture) });
+		private static readonly ReadOnlyCollection<Type> ConnectableOutputs = Array.AsReadOnly(new[] { typeof(AVProcessor) });
+		// Any other endpoint value takes no module.
+		private static readonly ReadOnlyCollection<Type> NoConnectables = Array.AsReadOnly(new Type[0]);
+		#endregion
+
 		#region Construction / Initialization
 		/// <summary>
 		/// <see cref="AudioProcessorSource"/> constructor.
@@ -24,12 +36,14 @@
         #region Attributes / Properties
         /// <summary>
         /// Defines source input. 
+        /// Assigning it applies no connection rule, <see cref="ConnectModule"/> does.
         /// </summary>
         [DataMember]
         public IModule In { get; set; }
 
         /// <summary>
         /// Defines source output. 
+        /// Assigning it applies no connection rule, <see cref="ConnectModule"/> does.
         /// </summary>
         [DataMember]
         public IModule Out { get; set; }
@@ -122,36 +136,87 @@
         }
         #endregion
 
-        #region ICloneable Members
-        /// <summary>
-        /// Implements <see cref="ICloneable"/> interface. 
-        /// </summary>
-        /// <returns>Cloned object.</returns>
-        public override Object DeepClone()
-		{
-            return DeepClone(new AudioProcessorSource());
-        }
-        /// <summary>
-        /// Check if a new subnode of this node of the given type can be connected.
-        /// This method is required by the IModule interface.
+        #region Connections
+        /// <summary>
+        /// Gives the module types that can be connected to an endpoint.
         /// </summary>
         /// <param name="endPoint"> Describes the connection direction </param>
-        /// <param name="moduleType"> Describes the module type to connect. </param>
-        /// <returns></returns>
-        public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
-        {
-            // Inputs come only from AudioCapture, AnalogAudioCapture or MicrophoneCapture, and the
-            // only output is AVProcessor. A source therefore always sits between a capture and a
-            // processor.
+        /// <returns>Read-only list of types. Empty if the endpoint takes no module.</returns>
+        public ReadOnlyCollection<Type> GetConnectableTypes(ModuleEndpoint endPoint)
+        {
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
-                    return moduleType == typeof(AudioCapture) || moduleType == typeof(AnalogAudioCapture) || moduleType == typeof(MicrophoneCapture);
+                    return ConnectableInputs;
                 case ModuleEndpoint.Out:
-                    return moduleType == typeof(AVProcessor);
+                    return ConnectableOutputs;
             }
-            // Any other endpoint value is refused.
+            return NoConnectables;
+        }
+        /// <summary>
+        /// Connect a module to a free endpoint if the connection rules allow it.
+        /// Only this side of the link is set. The given module is not changed.
+        /// </summary>
+        /// <param name="endPoint"> Describes the connection direction </param>
+        /// <param name="module"> Module to connect. </param>
+        /// <returns>True if the endpoint now holds the module. False if it was refused.</returns>
+        public bool ConnectModule(ModuleEndpoint endPoint, IModule module)
+        {
+            if (ReferenceEquals(module, null) || !CanConnect(endPoint, module.GetType()))
+                return false;
+            // A different module that is already connected is kept, never replaced.
+            switch (endPoint)
+            {
+                case ModuleEndpoint.In:
+                    if (ReferenceEquals(this.In, null))
+                        this.In = module;
+                    return ReferenceEquals(this.In, module);
+                case ModuleEndpoint.Out:
+                    if (ReferenceEquals(this.Out, null))
+                        this.Out = module;
+                    return ReferenceEquals(this.Out, module);
+            }
             return false;
+        }
+        /// <summary>
+        /// Describes each endpoint that is unconnected or holds a module the rules refuse.
+        /// </summary>
+        /// <returns>One text per problem, input first. Empty if the source is properly connected.</returns>
+        public IList<String> GetConnectionProblems()
+        {
+            List<String> problems = new List<String>();
+            AddConnectionProblem(problems, ModuleEndpoint.In, this.In);
+            AddConnectionProblem(problems, ModuleEndpoint.Out, this.Out);
+            return problems;
+        }
+        private void AddConnectionProblem(List<String> problems, ModuleEndpoint endPoint, IModule module)
+        {
+            if (ReferenceEquals(module, null))
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is not connected.", endPoint));
+            else if (!CanConnect(endPoint, module.GetType()))
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} cannot take {1} (module {2}).", endPoint, module.GetType().Name, module.ModuleID));
+        }
+        #endregion
+
+        #region ICloneable Members
+        /// <summary>
+        /// Implements <see cref="ICloneable"/> interface. 
+        /// </summary>
+        /// <returns>Cloned object.</returns>
+        public override Object DeepClone()
+		{
+            return DeepClone(new AudioProcessorSource());
+        }
+        /// <summary>
+        /// Check if a new subnode of this node of the given type can be connected.
+        /// This method is required by the IModule interface.
+        /// </summary>
+        /// <param name="endPoint"> Describes the connection direction </param>
+        /// <param name="moduleType"> Describes the module type to connect. </param>
+        /// <returns>True if <see cref="GetConnectableTypes"/> lists the type for the endpoint. False if not.</returns>
+        public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
+        {
+            return GetConnectableTypes(endPoint).Contains(moduleType);
         }
         #endregion
     }
